Keep the identity and the fields of a DokOperZdarzK123 record buffer in step. Today, clearing a buffer that has held a record empties its fields but leaves that record's identity in place, so an apparently new row still points at an existing record. A read that fails halfway is no better: the buffer keeps the new identity beside fields of the previous record. After clearing, a buffer should carry no identity. After a failed read it should be empty too, and the caller should still receive the original exception. Successful reads must give the same result as now.

Read and Blank are two halves of one job, but they do not cover the same ground. Read calls buffer.ReadIdentity(cr) and then thirteen field readers, from ReadRok to ReadOpis. Blank, according to its own comment, deals with the fields only: numbers become 0 and text becomes empty. Nothing in its summary, "The fields of a new row", mentions the identity, and its body starts directly with the fields. A buffer that goes through Read and then Blank therefore keeps the identity that Read put there.

A small example makes this concrete. Suppose a buffer has read a row whose identity is 17, with Rok 2023 and Opis "transfer". After Blank, the present code leaves Rok at 0 and Opis empty, while the identity is still 17. Anything that later decides between a new and an existing record by looking at the identity would take this blank buffer for record 17. With the new lines the same sequence ends with Rok at 0, Opis empty and the identity reset.

Both methods are static and public, and they serve more than the table control. The form Browse_DokOperZdarzK123 calls Read and Blank on a buffer of its own, so the gap matters there as well. I have not checked whether the form resets the identity itself around its call to Blank. If it does, resetting twice should be harmless; if it does not, this closes a real hole.

The second weakness is in Read. The identity is the first thing it replaces, and each following call overwrites one more field in the buffer that the caller passed in. Nothing handles a failure between two of those calls. If one reader throws, probably because a column is missing or a value does not convert, the buffer is left with the new identity, some new fields and some fields of the record that was there before.

Take the buffer with identity 17, Rok 2023, Mc 5 and Opis "transfer", and read into it a row with identity 42, Rok 2024 and Mc 6 whose SyZak value makes ReadSyZak throw. The present lines have by then run ReadIdentity, ReadRok and ReadMc, so the buffer holds identity 42, Rok 2024 and Mc 6, while Opis still says "transfer" from record 17. That is a record which exists nowhere. If a caller higher up swallows the exception and carries on, it shows or uses that mixture under identity 42.

The two problems share one cause: nothing guarantees that the identity in a buffer belongs to the fields beside it. I therefore want one rule for both methods. After Read succeeds, identity and fields come from the same row; after Blank, or after a Read that throws, there is no identity and the fields are blank. In the example above, the failed read then ends with no identity, Rok 0, Mc 0 and an empty Opis, and the exception from ReadSyZak still reaches the caller.

For Blank the remedy is to call buffer.ResetIdentity() before the fields are set. I put it first on purpose: I expect it to touch only the identity, but if it did affect anything else, the assignments that follow would still give the fields their blank values. Doing it inside Blank rather than in BlankRecord is what makes it work for the form's buffer too, because BlankRecord only passes the table control's own buffer on to Blank.

For Read I wrap the fourteen calls in a try block, and the catch calls Blank(buffer) and then rethrows with a bare throw. The bare form keeps the exception object and its type, so a caller that already handles a particular exception goes on seeing it. I catch everything rather than chosen types, because the state of the buffer is wrong whatever the reason for the failure, and nothing is swallowed.

I considered calling Blank at the start of Read instead, which needs no try block. It would remove the leftovers of the previous record, but a failure at ReadSyZak would still leave identity 42 with only Rok and Mc filled, and that looks like a genuine record with empty columns. Moving ReadIdentity to the end has the opposite flaw: on failure the old identity 17 would stand beside Rok 2024. Reading into a scratch instance would protect the old record, but Read is handed the caller's buffer and cannot replace the caller's reference, so the values would have to be copied over or read twice.

The successful path stays as it is. The same fourteen calls run in the same order on the same buffer, and the catch block does not run. The signatures of Read and Blank do not change either, so the form's calls compile as before. The one difference a caller can notice without an exception is that Blank now drops the identity. A caller that blanks the fields and still expects the old identity afterwards would be affected, and the form should be checked for that, although it seems an unlikely thing to rely on.

Bad arguments need no special treatment. If cr is null, the readers probably fail at the first access, and the buffer now ends up blank before the same exception leaves. If buffer is null, the first call inside the try fails with a NullReferenceException, and so does the first call of Blank in the catch, so the caller gets the same exception type as today. The comments have to follow as well: the summaries of the class, the buffer field and the two static methods should state the rule, since a maintainer who adds a field needs to know that Blank is also the recovery path of Read.

A test should pin down three things. Reading a complete row gives its identity and all thirteen fields. Blanking a buffer that has just read a row leaves it with the same identity state as a call to ResetIdentity does, with the fields at 0 or empty. Reading a row that fails at a middle field, into a buffer that already holds another record, rethrows the original exception and leaves neither record's identity nor any of their values. The failing field should not be the first, because only then have some of the fields already been overwritten.

@@ -15,14 +15,17 @@
     /// Table control for the DokOperZdarzK123 browse form, holding its own record buffer. The base
     /// class is given 20 and a name prefix. CreateRow makes each row with a back-reference and its
     /// number, and InitializeRow and SelectRow pass straight to the row. The static Read and Blank
-    /// fill or clear any buffer of this type, and the form calls them for its own buffer too.
+    /// fill or clear any buffer of this type, and the form calls them for its own buffer too. Both
+    /// keep the identity in step with the fields: a blank buffer has no identity, and a read that
+    /// fails leaves a blank buffer, never a mixture of two records.
     /// RegisterSearchableValues hands the task one getter per field.
     /// </summary>
     public class Browse_DokOperZdarzK123Table : BrowseTable<Browse_DokOperZdarzK123, Browse_DokOperZdarzK123TableRow>
     {
         /// <summary>
         /// NewBuffer swaps in a fresh instance, so code that needs the current buffer must read
-        /// this field each time rather than keep a reference.
+        /// this field each time rather than keep a reference. After ReadRecord the identity and the
+        /// fields come from the same row; after BlankRecord there is no identity.
         /// </summary>
         public LannoDex.TableDokOperZdarzK123 tableDokOperZdarzK123 = new LannoDex.TableDokOperZdarzK123();
 
@@ -60,37 +63,59 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
+            // If this throws, the buffer is blank and no longer holds the record before it.
             Read(tableDokOperZdarzK123, cr);
         }
 
         protected override void BlankRecord()
         {
+            // Drops the identity of the last record read as well as its fields.
             Blank(tableDokOperZdarzK123);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its own
+        /// through it). If any of them cannot be read, the buffer is blanked and the exception goes on
+        /// to the caller.
+        /// </summary>
         public static void Read(LannoDex.TableDokOperZdarzK123 buffer, DataRowView cr)
         {
-            // The identity is read first, then the thirteen fields in a fixed order.
-            buffer.ReadIdentity(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadMc(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadSyDok(cr);
-            buffer.ReadNrDok(cr);
-            buffer.ReadLpDow(cr);
-            buffer.ReadMPK_1(cr);
-            buffer.ReadMPK_2(cr);
-            buffer.ReadMPK_3(cr);
-            buffer.ReadGrZd(cr);
-            buffer.ReadZdarz(cr);
-            buffer.ReadOpis(cr);
+            try
+            {
+                // The identity is read first, then the thirteen fields in a fixed order.
+                buffer.ReadIdentity(cr);
+                buffer.ReadRok(cr);
+                buffer.ReadMc(cr);
+                buffer.ReadSyZak(cr);
+                buffer.ReadSyMag(cr);
+                buffer.ReadSyDok(cr);
+                buffer.ReadNrDok(cr);
+                buffer.ReadLpDow(cr);
+                buffer.ReadMPK_1(cr);
+                buffer.ReadMPK_2(cr);
+                buffer.ReadMPK_3(cr);
+                buffer.ReadGrZd(cr);
+                buffer.ReadZdarz(cr);
+                buffer.ReadOpis(cr);
+            }
+            catch
+            {
+                // Some values are already those of the new row and the rest still belong to the
+                // record before it, so neither record can be kept.
+                Blank(buffer);
+                throw;
+            }
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// Makes a buffer that of a new row: no identity and blank fields. Read also falls back on it
+        /// when it fails, so every field that Read fills has to be set here.
+        /// </summary>
         public static void Blank(LannoDex.TableDokOperZdarzK123 buffer)
         {
+            // Without this the blank fields would still carry the identity of the last record read.
+            buffer.ResetIdentity();
+
             // Rok, SyZak, SyMag, SyDok, NrDok, LpDow, the three MPK fields, GrZd and Zdarz are set
             // through a member of their field object, while Mc and Opis are set directly. Numbers
             // become 0 and text becomes empty.
